Every concrete charge type (sales tax, VAT, shipping, handling, surcharge, percentage discount, absolute discount) copies the same constructor that assigns currency, amount and description. There are seven copies of one piece of logic, and a comment even admits that each subclass repeats it. Any future rule about how a charge is initialised would have to be written seven times and could easily drift between types. The base charge should own that initialisation once, and each type should only pass its arguments on. Existing construction calls and the values they produce must stay exactly as they are.

Today the abstract Charge declares three auto-properties with initialisers: Currency and Description default to string.Empty, and Amount is left at zero. It declares no constructor, so the compiler gives it an implicit parameterless one. Each of the seven concrete classes then declares two constructors of its own. One is empty. The other takes currency, amount and an optional description defaulting to "", and assigns the three properties one after another.

The assignment body is character-for-character the same in all seven classes. The XML comment on SalesTaxCharge says so outright: "Every subclass repeats this same pair of constructors." That is the awkwardness I want to remove. The types exist only to carry a distinguishing interface, yet almost all of their code is this copied body. A later rule about how a charge is set up would have to be pasted seven times. It would be easy to update six of them and miss the seventh, and nothing would warn about it.

I plan to give Charge two protected constructors. The first is parameterless and does nothing beyond what the property initialisers already do. The second takes currency, amount and description and performs the three assignments. Each subclass keeps its public signature exactly, including the optional description = "", but its parameterised constructor becomes an empty body that chains with : base(currency, amount, description).

The protected parameterless constructor is not optional. Once Charge declares any constructor, the compiler stops generating the implicit default one. Every subclass parameterless constructor currently relies on an implicit call to base(). Without an explicit protected Charge(), all seven would fail to compile. The same applies to any other class in the program that might derive from Charge. I don't expect one, but keeping the parameterless base constructor means it would not be affected either way.

Both base constructors are protected rather than public. Charge is abstract, so a public constructor could only ever be reached from derived classes anyway, and protected states that intent. On the base constructor I make description a required parameter and do not repeat the "" default. The default belongs on the public subclass signatures, because that is what callers use. The base is only ever called with an explicit value forwarded from a subclass.

I considered other ways to remove the repetition. A generic static factory on Charge with a new() constraint would also centralise the assignments. However, it would change how callers write the construction. The program builds charges with plain constructor calls such as new ShippingCharge("EUR", 7.90m, "Parcel") and new AbsoluteDiscountCharge("USD", 4m), and those must keep compiling unchanged.

Turning the types into records would shorten the code too, but it would silently switch them to value equality. Anything that puts charges into sets, or compares them by reference, would behave differently. Removing the public parameterless constructors would shrink the classes further, but object initialisers and any serializer that needs a default constructor probably rely on them. Chaining to a protected base constructor is the only option that changes no observable behaviour.

Initialisation order ends up the same. Before, the property initialisers on Charge run first, then the implicit base constructor, then the subclass body overwrites the three properties. After, the initialisers run, then the base constructor body assigns the three properties, then the empty subclass body runs. Either way the final state is whatever the caller passed. Nothing reads these properties during construction, so moving the assignment point up one level cannot be observed.

As an example, take new ShippingCharge("EUR", 7.90m, "Parcel"). Today the ShippingCharge body sets Currency to "EUR", Amount to 7.90 and Description to "Parcel". Under the new lines, Charge's protected constructor sets those same three values. Now take new VATCharge("USD", 2m) with no description. The subclass default supplies "", that "" is forwarded, and Description ends up "" exactly as now. new HandlingCharge("USD", 0m) still yields Amount 0. Rejecting a zero amount is a builder concern, and the builder still receives the same object.

Null handling does not change. If someone passes null for currency or description, the current code stores null, and the base constructor will also store null. I'm deliberately not adding trimming, uppercasing or null checks here. The comment on Currency says the value is kept exactly as given, unlike item currencies. New validation would be a behaviour change the task does not ask for. It would also alter what reaches the builder, which probably has its own checks that tests rely on, such as rejecting a two-letter "US" currency on a SurchargeCharge.

Beyond the constructors, two comments need attention. The SalesTaxCharge comment would be false once the bodies move, so I reword it to say that every subclass forwards the same pair of constructors to Charge. While touching that block I also drop the whitespace-only lines inside and after its empty constructor, so it matches the other six. The comment at the top about the seven types adding no members still holds, so it stays.

A test should pin down that behaviour is preserved for every type, not just one. For each of the seven classes, it should construct via the three-argument constructor and assert all three properties. It should construct via the two-argument form and assert Description is empty. It should also construct via the parameterless form and assert empty Currency, empty Description and zero Amount. A reflection-based test could additionally check that every non-abstract subclass of Charge exposes both public constructors, so a future eighth type cannot quietly skip the shared path.

@@ -18,24 +18,39 @@
     public string Currency { get; set; } = string.Empty;
     public decimal Amount { get; set; }
     public string Description { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Leaves the property defaults in place: empty currency and description and a zero amount.
+    /// </summary>
+    protected Charge()
+    {
+    }
+
+    /// <summary>
+    /// Stores the three values as given. Every concrete charge forwards its public constructor here,
+    /// so the assignments live in one place.
+    /// </summary>
+    protected Charge(string currency, decimal amount, string description)
+    {
+        Currency = currency;
+        Amount = amount;
+        Description = description;
+    }
 }
 
 public class SalesTaxCharge : Charge, ISalesTaxCharge
 {
     /// <summary>
     /// The parameterless constructor keeps the base defaults: empty currency and description and a
-    /// zero amount. Every subclass repeats this same pair of constructors.
+    /// zero amount. Every subclass forwards this same pair of constructors to Charge.
     /// </summary>
     public SalesTaxCharge()
     {
-        
     }
-    
+
     public SalesTaxCharge(string currency, decimal amount, string description = "")
+        : base(currency, amount, description)
     {
-        Currency = currency;
-        Amount = amount;
-        Description = description;
     }
 }
 
@@ -46,10 +61,8 @@
     }
 
     public VATCharge(string currency, decimal amount, string description = "")
+        : base(currency, amount, description)
     {
-        Currency = currency;
-        Amount = amount;
-        Description = description;
     }
 }
 
@@ -60,10 +73,8 @@
     }
 
     public ShippingCharge(string currency, decimal amount, string description = "")
+        : base(currency, amount, description)
     {
-        Currency = currency;
-        Amount = amount;
-        Description = description;
     }
 }
 
@@ -74,10 +85,8 @@
     }
 
     public HandlingCharge(string currency, decimal amount, string description = "")
+        : base(currency, amount, description)
     {
-        Currency = currency;
-        Amount = amount;
-        Description = description;
     }
 }
 
@@ -88,10 +97,8 @@
     }
 
     public SurchargeCharge(string currency, decimal amount, string description = "")
+        : base(currency, amount, description)
     {
-        Currency = currency;
-        Amount = amount;
-        Description = description;
     }
 }
 
@@ -102,10 +109,8 @@
     }
 
     public PercentageDiscountCharge(string currency, decimal amount, string description = "")
+        : base(currency, amount, description)
     {
-        Currency = currency;
-        Amount = amount;
-        Description = description;
     }
 }
 
@@ -116,9 +121,7 @@
     }
 
     public AbsoluteDiscountCharge(string currency, decimal amount, string description = "")
+        : base(currency, amount, description)
     {
-        Currency = currency;
-        Amount = amount;
-        Description = description;
     }
 }
